When the player drags the map and lets go, the map stops dead on the frame the finger leaves the screen, however fast it was moving. Crossing the zoomed-in map therefore takes many short drags and feels stiff.

Please let a released map carry on in the direction of the drag and settle smoothly. A drag that ends with the finger at rest should still leave the map where it is. A tap, a new drag or a pinch should stop the movement, as should anything that blocks map touches. How quickly it settles, or whether it happens at all, should be adjustable per scene in the inspector.

The drag handler moves the map only while the finger is down. Started stores the screen position in mHitPointPos, and each Updated takes the difference to the new position and hands it to UpdateFingerGestureTransform at the current scale. Ended does nothing but tell the gesture prompt that a drag was used. Nothing remembers how fast the map was moving, so there is nothing to continue with when the finger lifts, and the movement is cut off at whatever offset came last.

So two things are missing: a speed measured during the drag, and something that keeps applying it afterwards. The offset for each Updated is already worked out in the handler, which makes that the natural place to measure. For the second part I use PlayUpdate, which already calls its base and then does the scene's regular work. A coroutine started from Ended is the other obvious route, but then a tap, a pinch and a new drag would each have to find and cancel it. One flag checked in PlayUpdate is easier to switch off from several places.

I keep the speed in screen pixels per second and not as the raw last offset. An offset depends on how long the frame took, so the same flick would carry further on a slow device than on a fast one. SampleDragVelocity divides the offset by the time since the previous sample, and skips the sample when no time has passed, which avoids a division by zero if Started and Updated land in the same frame. Each new sample counts for half, so one jittery last frame cannot decide the whole glide.

Take a steady drag of 12 pixels per update, with updates 0.02 seconds apart, released after three of them. Today the map moves 36 pixels, clamping aside, and stops. With the new lines each sample is 600 pixels per second, and the blended speed goes 300, 450, 525. On release the glide starts: the first 0.02 second frame moves the map 10.5 pixels, and the speed falls to about 475. With the default damping of 5 it drops below 20 pixels per second after about 33 such frames, having covered roughly 106 more pixels if no edge gets in the way.

The second case worth working through is a deliberate placement: the same drag, but the finger rests for 0.3 seconds before it lifts. The map must not creep away from where the player put it. I can't be sure whether the gesture library raises Updated while the finger is still, so both possibilities have to work. If it stays silent, the last sample is 0.3 seconds old, which is over the 0.1 second limit, and no glide begins. If it keeps sending zero offsets, the speed halves each time, and 525 is down to about 16 after five of them, under the 20 needed to start.

For the slowing down I use exponential decay, multiplying by Mathf.Exp of the negative damping times the frame time. Subtracting a fixed amount per frame would tie the result to the frame rate and could overshoot into the opposite direction. Decay never quite reaches zero, hence the minimum speed of 20 pixels per second, at which the glide ends. The same constant decides whether a glide is worth starting, so a glide never begins below the speed at which it would end.

The glide moves the map through UpdateFingerGestureTransform, the same call the drag uses, with the map's current scale. That method probably keeps the panel covering the screen, which I would confirm before relying on it; if it does, a fast flick ends up against the edge and cannot expose empty space beyond it. Setting the position directly would bypass whatever limits dragging has. A flick that hits one edge diagonally should then keep sliding along the other axis, which is the behaviour I want.

Stopping matters as much as starting. A new drag calls StopMapGlide in Started and restarts the sample clock, so the old speed doesn't leak into the new measurement. Pinch does the same in its own Started, because otherwise the glide would keep shifting the map while the player is zooming it. The tap handler stops the glide before asking the base, so the tap works as a brake even if the base consumes it, and its return values are what they were.

There are also reasons to stop that don't come from a gesture on the map: a building being entered, a popup opening, the parental check. UpdateMapGlide asks AllowSceneTouch every frame and ends the glide as soon as it says no. That property is probably already the gate in front of these gesture handlers, so using it means the map cannot move by itself at a moment when the player isn't allowed to move it. It also spares me from adding a stop call to every path that closes the gate.

The strength is a matter of taste and probably of map size, so mapGlideDamping is a public field that can be set in the inspector, defaulting to 5. A value of zero or less means no glide, which gives back today's sudden stop and keeps a zero from producing a map that never slows down. The sample weight, the hold limit and the minimum speed stay private constants, since a scene designer has no clear reason to touch them. The scene tests add this component from code and set only the tutorial and UI prefabs, so they will pick up the default, and it has to be sensible without any setup.

The early returns in the drag handler need no change. When map gestures are disabled it returns before the switch, so no speed is sampled and StartMapGlide is never called. If a popup opens in the middle of a drag, Ended is swallowed by the same kind of return and no glide begins. The gesture prompt is still told about the drag at Ended, as before. The comment above the handler says what Ended does, so it has to mention the glide too.

A test should pin the behaviours a player notices. After a quick drag, the map's position keeps changing in the same direction over the next frames and then comes to rest. After a drag with a pause longer than 0.1 seconds at the end, the position stays put. A tap, a drag start and a pinch start during a glide each stop it, and so does closing the touch gate. With mapGlideDamping at 0, a quick drag leaves the map exactly where the last Updated put it.

@@ -92,6 +92,29 @@
     /// </summary>
     private Vector3 mHitPointPos;
 
+    /// <summary>
+    /// How quickly the map settles after a drag is released while still moving; higher values stop
+    /// it sooner. Zero or less turns the glide off, so the map stops where it is released.
+    /// </summary>
+    public float mapGlideDamping = 5f;
+
+    /// <summary>
+    /// Share of the newest sample in the measured drag speed, the longest rest in seconds before
+    /// release that still counts as a flick, and the speed in pixels per second below which the map
+    /// is treated as still.
+    /// </summary>
+    private const float MapGlideSampleWeight = 0.5f;
+    private const float MapGlideMaxHoldTime = 0.1f;
+    private const float MapGlideMinSpeed = 20f;
+
+    /// <summary>
+    /// Speed of the map in screen pixels per second: measured while dragging, then decaying while
+    /// mMapIsGliding is set.
+    /// </summary>
+    private Vector3 mMapVelocity = Vector3.zero;
+    private float mLastDragSampleTime;
+    private bool mMapIsGliding = false;
+
     public override ITallenorSceneManagerController MainController
     {
         set
@@ -372,6 +395,8 @@
     protected override void PlayUpdate()
     {
         base.PlayUpdate();
+
+        UpdateMapGlide();
 
         // Everything here is skipped on first launch, so the idle timer, the popup flag and the
         // phone badge are left to the tutorial flow until that flag is cleared.
@@ -785,15 +810,70 @@
     }
     protected override bool ProcessSceneTapAfterBase(TapGesture pTapGesture)
     {
+        // A tap anywhere on the map brakes a running glide.
+        StopMapGlide();
+
         if(base.ProcessSceneTapAfterBase(pTapGesture)) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Blends the speed of the latest drag step into mMapVelocity. Steps that arrive without any
+    /// time having passed are skipped.
+    /// </summary>
+    private void SampleDragVelocity(Vector3 pOffset)
+    {
+        float elapsed = Time.time - mLastDragSampleTime;
+        if(elapsed <= 0f) return;
+
+        mMapVelocity = Vector3.Lerp(mMapVelocity, pOffset / elapsed, MapGlideSampleWeight);
+        mLastDragSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Lets the map glide on after a drag, unless the finger rested before release, the map was
+    /// barely moving or the glide is turned off.
+    /// </summary>
+    private void StartMapGlide()
+    {
+        bool heldStill = Time.time - mLastDragSampleTime > MapGlideMaxHoldTime;
+        mMapIsGliding = mapGlideDamping > 0f && !heldStill && mMapVelocity.magnitude >= MapGlideMinSpeed;
+    }
+
+    private void StopMapGlide()
+    {
+        mMapIsGliding = false;
+        mMapVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves a gliding map by its current speed and slows it down. The glide ends once the map is
+    /// slow enough, or as soon as scene touches are no longer allowed.
+    /// </summary>
+    private void UpdateMapGlide()
+    {
+        if(!mMapIsGliding) return;
+
+        if(!AllowSceneTouch)
+        {
+            StopMapGlide();
+            return;
+        }
+
+        UpdateFingerGestureTransform(mMapVelocity * Time.deltaTime, mFingerGestureTrans.localScale.x);
+        mMapVelocity *= Mathf.Exp(-mapGlideDamping * Time.deltaTime);
+        if(mMapVelocity.magnitude < MapGlideMinSpeed)
+        {
+            StopMapGlide();
+        }
     }
 
     /// <summary>
     /// Returns true even when gestures are disabled or a popup is showing, so the drag is consumed
     /// without moving the map. Updates move the panel by the screen delta since the last frame at
-    /// its current scale, and Ended reports the drag to the gesture prompt.
+    /// its current scale, and Ended lets a moving map glide on and reports the drag to the gesture
+    /// prompt.
     /// </summary>
     protected override bool ProcessSceneDragAfterBase(DragGesture pDragGesture)
     {
@@ -808,15 +888,19 @@
         switch(pDragGesture.Phase)
         {
             case ContinuousGesturePhase.Started:
+                StopMapGlide();
+                mLastDragSampleTime = Time.time;
                 mHitPointPos = pDragGesture.Position;
                 break;
             case ContinuousGesturePhase.Updated:
                 Vector3 movedPos = pDragGesture.Position;
                 Vector3 offset = movedPos - mHitPointPos;
+                SampleDragVelocity(offset);
                 mHitPointPos = movedPos;
                 UpdateFingerGestureTransform(offset,mFingerGestureTrans.localScale.x);       
                 break;
             case ContinuousGesturePhase.Ended:
+                StartMapGlide();
                 mGameMainController.GesturePromptGestureUsed(SceneId, TallenorGestureType.Drag);
                 break;
         }
@@ -831,6 +915,7 @@
         switch(pPinchGesture.Phase)
         {
             case ContinuousGesturePhase.Started:
+                StopMapGlide();
                 mHitPointPos = pPinchGesture.Position;
                 break;
             case ContinuousGesturePhase.Updated:
